When a Team Server project is checked out, whether it opens with silent conversion is decided by the newest log entry in the repository at that moment, not by the revision that was actually downloaded. If somebody commits while the download is running, the flag describes a revision that the user does not have. The project may then be converted and committed without a question, or lose a silent conversion it should have had. The decision should follow the downloaded revision. If that revision cannot be determined locally, checkout should keep deciding from the newest entry, as it does today.

The decision I care about sits between the download and the open. DoCheckout takes the project file from the directory, calls SilentConvert with its path, and hands the resulting flag to CreateProjectFileOpener. SilentConvert turns the path into a RevLocation and calls GetLog on its Url with a limit of 1 and SvnRevision.Head as the starting point. It returns the SilentConvert property of the first entry it gets back.

The trouble is that Head is evaluated when the log is requested, which is after the files have arrived. A checkout fixes its revision at some earlier moment, and a big project over a slow connection can leave a wide gap between the two. Nothing in the call ties the log entry to the files on disk. As long as nobody commits during that gap the two agree, so the code looks right nearly all the time.

Take a project downloaded at revision 41, whose log entry is not marked, while a colleague's revision 42, which is marked, lands before the log is read. Today the request starts at Head, gets the entry for 42 and yields true. The opener is told to convert silently, and by the description at the top of the class any changes in the status cache are then committed straight away. With the request starting at 41, the entry for 41 comes back, the flag is false, and neither of those things follows from a mark that belongs to somebody else's revision.

The opposite case matters as well. If 41 is marked and 42 is not, the present call yields false, so the opener does not get the flag although the copy on disk was marked. Starting at 41 yields true, and the project opens as it would have done had the colleague waited a minute. In both directions the outcome stops depending on timing.

The information I need is already on disk: a working copy knows its own revision. SharpSvn is in use here for the Head constant, and its SvnClient can report on a local path through GetInfo. For a path target with no revision that reads the working copy's own records and does not contact the server, so it needs no credentials and adds no second round trip. I prefer this to asking the repository again, because any further question to the server has the same race as the first.

I also consider having the checkout step report the revision it fetched. That is arguably the cleanest source, but it means altering the contract of IRevCheckoutUI.Checkout and whatever implements it, for a value that the directory already holds. Comparing head before and after the download would only detect the race, and I would still need a rule for what to do then. Reading the directory keeps everything within this class.

A detail to get right is the difference between the revision of the folder and the revision in which it last changed. In a repository where other lines receive commits, the folder can be at 41 while its own last change is 38. I pass the folder's revision as the start of the log request, and with a limit of 1 the entry returned should then be 38, the newest one that touches this location at or before 41. That is also what a Head request gives when nothing later has touched it. It rests on the connector treating its third argument as an ordinary start revision, which is probably so given that Head is passed there, but it is worth confirming.

Reading local information can fail, for instance if the directory turns out not to be a working copy. SharpSvn signals that with an SvnException. Checkout has no such failure point today, and I do not want a finished download to end in an error over a flag. So in that case, or if no valid revision number comes back, the helper answers Head and the request is exactly the one made now. I catch only SvnException, so that other mistakes still surface.

The existing catch of VersionControlException keeps its role. Its comment says that historic data is only supported for v2 repositories, and that reasoning applies equally to a request starting at a numbered revision. Older repositories therefore still get false. The location is still built from the project file path, and the limit and the remaining arguments of GetLog stay as they are.

The revision has to be read before the project is opened. The flag is needed to build the opener anyway, and reading it at that point means nothing the open does to the directory can influence the answer. I read it right next to the decision so that the order is plain. SilentConvert is private, so giving it a second parameter affects no caller outside the class, and DoCheckout keeps its signature. The descriptive comments that speak of the newest entry become false, so they need to follow.

One thing remains outside this task. If the downloaded revision is marked and somebody has committed since, the automatic commit starts from a copy that is slightly behind. That possibility exists today too, whenever a later revision is also marked, and how the committer handles an outdated copy still has to be checked there. I would not mix a new rule for that into the question of which entry decides the flag.

A test should pin down the start revision handed to GetLog. With a working copy at a known revision and a connector that answers differently for that revision and for Head, the flag received by CreateProjectFileOpener must match the former, in both the marked and the unmarked direction. A second case should use a plain directory holding a project file and expect Head to be requested. A third should let the connector throw VersionControlException and expect false.

@@ -1,9 +1,12 @@
 /*
  * Drives the full download-and-open of a Team Server project. Checkout signs in, shows the
  * checkout dialog and closes the current project, and any of these steps can end the flow quietly.
- * DoCheckout then downloads the project and locates its project file. It asks the repository
- * whether the newest log entry is marked as silently converted, and opens the project with that
- * flag. When the flag is set and the status cache reports changes, those changes are committed
+ * DoCheckout then downloads the project and locates its project file. It reads the downloaded
+ * revision from the working copy and asks the repository whether the log entry belonging to that
+ * revision is marked as silently converted. Commits made by others during the download do not
+ * influence the answer. Only when the revision cannot be read locally is the newest log entry
+ * used instead. The project is opened with the resulting flag.
+ * When the flag is set and the status cache reports changes, those changes are committed
  * straight away.
  */
 using System;
@@ -69,6 +72,11 @@
             DoCheckout(formResults.RevLocation, formResults.ProjectDirectory);
         }
 
+        /// <summary>
+        /// Downloads the project into the given directory and opens it. Whether it is converted
+        /// silently depends on the revision that was downloaded, not on what has been committed to
+        /// the repository since.
+        /// </summary>
         public void DoCheckout(IRevLocation checkoutLocation, string projectDirectory)
         {
             // A successful checkout also ensures exactly one .mpr file exists, so index 0 below
@@ -79,8 +87,10 @@
 
             var projectFilePath = System.IO.Directory.GetFiles(projectDirectory, "*.mpr")[0];
 
-            // This must be decided before opening, because the opener takes the flag.
-            var silentConvert = SilentConvert(projectFilePath);
+            // This must be decided before opening, because the opener takes the flag. The revision
+            // comes from the working copy, since the head may have moved on during the download.
+            var downloadedRevision = GetDownloadedRevision(projectDirectory);
+            var silentConvert = SilentConvert(projectFilePath, downloadedRevision);
 
             var opener = projectFileOpenerFactory.CreateProjectFileOpener(projectFilePath, silentConvert);
 
@@ -100,14 +110,20 @@
             }
         }
 
-        private bool SilentConvert(string projectFilePath)
+        /// <summary>
+        /// Tells whether the project, as it was at the given revision, is marked as silently
+        /// converted. Returns false when the repository does not support historic data.
+        /// </summary>
+        private bool SilentConvert(string projectFilePath, SharpSvn.SvnRevision revision)
         {
             // The repository location is derived from the downloaded project file path.
             var loc = RevLocation.FromProjectFilePath(projectFilePath);
             try
             {
-                // Only the first log entry returned when asking from the head revision is used.
-                var logItem = svnConnector.GetLog(loc.Url, 1, SharpSvn.SvnRevision.Head, null, null, true).First();
+                // Only the first log entry returned when asking from the given revision is used.
+                // The project itself may have last changed in an earlier revision than this one,
+                // in which case that earlier entry is the one that describes the files on disk.
+                var logItem = svnConnector.GetLog(loc.Url, 1, revision, null, null, true).First();
                 return logItem.SilentConvert;
             }
             catch (VersionControlException)
@@ -115,5 +131,31 @@
                 return false; // Accessing historic data, like this, is only supported for v2 repositories.
             }
         }
+
+        /// <summary>
+        /// Reads the revision of the working copy in the given directory. This uses local
+        /// information only, so the repository is not contacted. Returns the head revision when
+        /// the working copy does not give a usable answer.
+        /// </summary>
+        private static SharpSvn.SvnRevision GetDownloadedRevision(string projectDirectory)
+        {
+            using (var client = new SharpSvn.SvnClient())
+            {
+                try
+                {
+                    SharpSvn.SvnInfoEventArgs info;
+                    var target = new SharpSvn.SvnPathTarget(projectDirectory);
+                    if (client.GetInfo(target, out info) && info.Revision >= 0)
+                        return new SharpSvn.SvnRevision(info.Revision);
+                }
+                catch (SharpSvn.SvnException)
+                {
+                    // The download itself succeeded, so this must not stop the project from being
+                    // opened. The head revision is the best remaining guess.
+                }
+            }
+
+            return SharpSvn.SvnRevision.Head;
+        }
     }
 }
